Whether a set of axis locations counts as in range at a teachpoint depends on the order of the axes. If the first axis is one the teachpoint does not define, the check fails. The same axis later in the list is ignored. The result should not depend on order, and it should match the overload that also reports distance.

The single-argument IsPointSetInRange starts with retValue false and walks the given locations. For an axis the teachpoint does not define, it leaves retValue as it was and then breaks if it is false. So an unknown axis at the head of the list ends the loop at once with false. The same unknown axis after a matched, in-range axis is passed over harmlessly. The comment above the loop even records this. The overload with the out distance handles it differently: it simply continues past unknown axes. The two therefore disagree, and IsTeachpointInRange, which goes through the first overload, inherits the order dependence.

Take a teachpoint with X at 10 and an input list of Z at 5 followed by X at 10, where X is within tolerance. Today the first overload returns false, because Z comes first and finds no match. The distance overload returns true with distance 0. With X first and Z second, both return true. I want both overloads to give true for either order.

I could add a continue for the unknown axis inside the first loop. That would leave two copies of the same rules that can drift apart again. The distance overload already holds exactly the wanted rules, so the first overload should call it and drop the distance. It throws the same ArgumentNullException("locations") for a null list, so that behaviour stays. Its result is always a bool, and computing a square root it then ignores costs nothing that matters. The stale comment about unknown axes goes away along with the loop.

Some edge cases keep their current answers. An empty list still returns false, because retValue never leaves its initial false. A list where no axis is known also still returns false. An out-of-range matched axis anywhere still gives false. The only change callers see is that unknown axes are skipped wherever they stand. A test should check that Z at 5 then X at 10 gives true from both overloads and from IsTeachpointInRange. It should also check that an empty list and an all-unknown list still give false.

@@ -110,19 +110,10 @@
         /// </summary>
         public bool IsPointSetInRange(List<AxisLocation> locations)
         {
-            bool retValue = false;
-
-            if (locations == null) throw new ArgumentNullException("locations");
-
-            // Axes this point does not define leave the previous result unchanged. An empty list,
-            // or a first axis that is unknown, returns false.
-            foreach (AxisLocation axLoc in locations)
-            {
-                AxisLocation teachAxLoc = AxisLocations.Find(loc => loc.AxisName == axLoc.AxisName);
-                if (teachAxLoc != null) { retValue = teachAxLoc.IsLocationInRange(axLoc.Location); }
-                if (!retValue) { break; }
-            }
-            return retValue;
+            // Same rules as the distance overload: axes this point does not define are skipped
+            // wherever they appear. An empty list, or one with no known axes, returns false.
+            double distance;
+            return IsPointSetInRange(locations, out distance);
         }
 
         /// <summary>
